A resource directory cannot say which tree it belongs to. Root and StreamingAssets are separate trees, yet both report the same thing about downloads, and the parent link is closed to callers. Code that needs to know whether a directory lives in streaming assets has to compare path text, as the movie code does today.

Let a caller ask a resource directory whether it belongs to streaming assets, and more generally whether it is a given directory or sits below it at any depth. The answer should come from the tree, not from path text. A null directory is rejected. Existing names, paths and download answers stay as they are.

The class describes two trees. Root has an empty name and carries Atlas, Images, Audio and the rest, while StreamingAssets is built separately from Application.streamingAssetsPath. Both go through the private constructor, which takes only a name, so neither has a parent. That split matters to anyone loading a file, because streaming assets are read differently from ordinary Unity resources. Nothing the class offers expresses it, though: IsDownload returns false for every instance, and Parent and Name are protected.

The consequence already exists in the program. The movie code decides whether its directory is in streaming assets by checking that LocalDir.Path starts with VFResourceDirectory.StreamingAssets.Path. That works for ordinary cases, but it answers a question about structure with a text prefix. A prefix has no notion of where a directory name ends: if the streaming path were /data/StreamingAssets, a path beginning /data/StreamingAssetsOld would pass the same check. I don't claim such a directory exists. The point is that the tree knows the answer exactly, and callers have to approximate it.

So I want the question answered here, by following parents. The general form is a method, IsSameOrUnder, that starts at the directory itself and climbs until it meets the one asked about or runs out of parents. The streaming assets question is then that method applied to StreamingAssets, exposed as the property IsStreamingAssets. Having both is worthwhile: the property serves the need that already shows up, and the method covers questions such as whether something belongs to Audio without adding a flag for each branch.

The obstacle is the type of _Parent. It is declared as IVFLocalDirectory, and the climb needs the parent of the parent, which this class only exposes through a protected property and which the interface probably does not offer. The public constructor accepts its parent only as a VFResourceDirectory, so the wide type buys nothing. Narrowing the field to VFResourceDirectory lets the loop read current._Parent directly, with no cast. The Parent override keeps its IVFLocalDirectory return type and simply returns the field, so the base class sees the same object as before. If some other line did assign a wider value to the field, the compiler would refuse it, so this cannot go wrong silently.

I considered a boolean set in the constructors and inherited from the parent. It would answer only the streaming question, and it has an awkward start: while the StreamingAssets instance is being built, the static field is still null, so the private constructor cannot recognise it by reference and would need an extra argument. I also considered wrapping the prefix comparison in a method here, but that would only move the weakness. Climbing on demand needs no extra state, and the chains are short, so I see no reason to store the result.

Concrete values make the difference clear. Take a directory made with new VFResourceDirectory(VFResourceDirectory.StreamingAssets, "Movie"), and take BGM, which sits under Audio. At present IsDownload gives false for both, and the class has nothing else public here to separate them. With the new property, the first goes from itself to StreamingAssets, matches, and gives true. BGM goes to Audio, then Root, then null, and gives false. BGM.IsSameOrUnder(Audio) is true at the second step, while Audio.IsSameOrUnder(BGM) is false, since the climb only goes upward. StreamingAssets and Root each count as being in their own tree, which is why the method name says same or under.

Comparison is by instance. Two directories built separately with the same parent and the same name are different nodes, so neither is under the other. Comparing names as well would bring back text matching and raise questions about case and separators that I don't want to settle here. Callers normally hold their directories in static readonly fields, so passing the shared instance is natural. Still, the rule belongs in the comment, because someone could build a second copy and be surprised by the answer.

A related case is a name that contains separators. The JSON analyzer builds a directory from Root and a path it was given, and that path may well have several parts. Such a directory is a single node directly under Root, so a name like Atlas/Header on Root is not under Atlas as far as the tree is concerned. The streaming question is unaffected, because the node still hangs from Root. I'd rather state this on the name parameter than split names, since splitting could change how paths are put together.

For a null argument, the method throws VFArgumentNullException with the parameter name, as the public constructor does for its parent. Returning false would hide a field read too early or a wrong lookup. The comments need attention too. The one on the private constructor mentions only Root although StreamingAssets also uses it, and the missing parent now has a meaning, because it ends the climb. The file header should mention the new questions as well.

A test should pin down true for StreamingAssets and for a child and grandchild of it, and false for Root and BGM. It should also check both directions between Audio and BGM, the separately built twin, the multi-part name under Root, and the null argument. I am leaving the movie code alone: its LocalDir is probably typed as the interface, so moving it over needs its own decision. One thing to check when compiling is that the base class does not already use either new name.

@@ -1,7 +1,9 @@
 /*
  * Fixed tree of local resource directories, never counted as downloads. Root has an empty name and
  * is the parent of Atlas, Images, Audio, Font, Animation and Prefab, with BGM and SE placed under
- * Audio. StreamingAssets is a separate root that holds Unity's streaming assets path.
+ * Audio. StreamingAssets is a separate root that holds Unity's streaming assets path. A directory
+ * can be asked whether it belongs to streaming assets, or whether it is or lies below another
+ * directory; both answers follow the parent links and never compare path text.
  */
 using UnityEngine;
 
@@ -14,7 +16,9 @@
         /// コンストラクタ。
         /// </summary>
         /// <param name="parent">親ディレクトリ情報。</param>
-        /// <param name="name">名前。</param>
+        /// <param name="name">
+        /// 名前。区切り文字を含んでいても、ツリー上では一つのディレクトリとして扱う。
+        /// </param>
         public VFResourceDirectory(VFResourceDirectory parent, string name) {
             if (parent == null) {
                 throw new VFArgumentNullException("parent");
@@ -27,12 +31,18 @@
         }
 
         /// <summary>
-        /// Root constructor with no parent; Root itself is built with an empty name.
+        /// Constructor for the top of a tree, with no parent. Root is built with an empty name and
+        /// StreamingAssets with Unity's path. The missing parent is where a climb through the
+        /// tree ends.
         /// </summary>
         private VFResourceDirectory(string name = "") {
 			_Name = name;
 		}
 
+        /// <summary>
+        /// Top of the streaming assets tree. It is not below Root; IsStreamingAssets tells the
+        /// two trees apart.
+        /// </summary>
         public static readonly VFResourceDirectory
             StreamingAssets = new VFResourceDirectory(Application.streamingAssetsPath);
 
@@ -68,7 +78,11 @@
 		public static readonly VFResourceDirectory
 			Prefab = new VFResourceDirectory(Root, "Prefabs");
 
-		private IVFLocalDirectory _Parent;
+		/// <summary>
+		/// Null only for the top of a tree. Typed as this class so that IsSameOrUnder can climb
+		/// from parent to parent.
+		/// </summary>
+		private VFResourceDirectory _Parent;
 		protected override IVFLocalDirectory Parent {
 			get {
 				return _Parent;
@@ -90,5 +104,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True for StreamingAssets itself and for every directory created below it. False for
+        /// Root and everything in its tree.
+        /// </summary>
+        public bool IsStreamingAssets {
+            get {
+                return IsSameOrUnder(StreamingAssets);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this directory is the given one or lies below it at any depth.
+        /// Directories are compared by instance, so a second directory built with the same parent
+        /// and name does not match the first.
+        /// </summary>
+        /// <param name="directory">基準となるディレクトリ情報。</param>
+        /// <returns>同じディレクトリか、その配下であれば true。</returns>
+        public bool IsSameOrUnder(VFResourceDirectory directory) {
+            if (directory == null) {
+                throw new VFArgumentNullException("directory");
+            }
+            for (VFResourceDirectory current = this; current != null; current = current._Parent) {
+                if (object.ReferenceEquals(current, directory)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
